The history legend table states a size that does not match what it holds. Every row, including the title in its larger font, is declared one standard row high and counted that way, even when a long norm description or label wraps onto several lines. The shared vertical position therefore advances too little, and whatever follows is placed for a shorter legend than the one printed. The table width is also given as 150mm although its columns add up to 275mm. The legend should declare and reserve the space its text needs; body rows whose text fits one standard row keep their height.

The legend is laid out by arithmetic. CreateTable writes Top as the table's position, lets the row building accumulate wielkosc, and then moves Top down by wielkosc so that the next element starts below the legend. The whole scheme depends on wielkosc being close to the height the table really takes up.

At present it is not. CreateTableDetailsRows sets it to Wysokosc_Wiersza times the number of rows, and each of the three row builders declares exactly one Wysokosc_Wiersza as its height. Nothing looks at the text. Yet the description cells hold generated prose from StworzStalePola and StworzLegendeNormy, whose length depends on the columns, and the label cell sits in a column only 13mm wide. Any of these can run past one line.

The title row has the same fault for a different reason. Its font is FontSize plus 6 points, but its declared height is the same as that of a body row. With a body size of 8pt the title is 14pt, and a line of that at a usual 1.2 spacing is about 5.9mm, more than a 5mm row.

The width is wrong in a simpler way. The columns are created as 13 and 262, which makes 275mm, while the table item says "150mm". A renderer probably goes by the columns, but the definition contradicts itself, and it is the same kind of error: the table's stated size is not derived from its content. I want one pair of constants to feed the column definitions, the table width and the text estimate, so they cannot drift apart again.

One could argue that a renderer pushes lower items down when a row grows. That probably helps in many cases, but it does not help Top, which this code advances itself and which later elements build on. The history report adds the result of CreateTable to its own list of elements, so anything computed from Top after that point inherits the shortfall. Declaring the right height is better than hoping the growth is compensated for later.

For the estimate I see two ways. Measuring with real font metrics would be more exact, but these lines pass null for the font in CreateStyle, so I would have to guess the family anyway and bring in drawing code. Counting characters is rougher but needs nothing new: an average character of half the font size, a line of 1.2 times the font size, and 25.4/72 mm per point. I take that one and say plainly in the comments that it is an estimate.

The count should follow words rather than divide the length by the line capacity, because wrapping leaves unused space at line ends. A word that does not fit goes to the next line, and a single word longer than the line is broken over as many lines as it needs. Explicit line breaks in the text start a new line too. An empty or null text counts as one line, so the new calculation cannot fail on a text that today is simply passed on to the cell.

For a row with two cells the taller one decides. The description is usually the long one, but in a 13mm column a long norm name can wrap while its description stays on one line. So both texts are measured against their own column width and the larger count is used. The title spans both columns, so it is measured against their sum at its own font size.

I keep the row height a whole multiple of Wysokosc_Wiersza, never less than one. That keeps the arithmetic in the same terms the code uses now, avoids fractional millimetres coming from the estimate in the size strings, and means a body row whose text fits one standard row declares exactly what it declares today. The price is some extra space in a wrapped row, since 6.8mm of text is rounded up to 10mm with a 5mm row. For a legend that is acceptable, and much better than reserving too little.

Take FontSize 8, Wysokosc_Wiersza 5, two norms present, and one of them with a description of forty nine-letter words separated by spaces. The present lines give four rows of 5mm, so wielkosc is 20. With the estimate, a character is about 1.41mm, so after 1mm is allowed for cell edges the 262mm column takes 184 characters. Eighteen such words fit on a line and the text needs three lines, about 10.2mm, which rounds up to 15mm. If the title and the remaining texts each fit on one line, the title takes 10mm and the other two rows 5mm each, so wielkosc becomes 35.

For the label column at the same size, 12mm of usable width gives 8 characters. A label such as "N1" stays on one line and changes nothing. A twelve-letter name with no spaces is broken into two lines, about 6.8mm, so its row goes from 5mm to 10mm even when its description is short.

To measure a text before its row height is written, the row builders have to hold the texts themselves. So the lookups and the calls into Pomocnicza move from the cell builders up to the row builders, and the cell builders receive finished strings. The keys, defaults and cell styles stay as they are. A single helper then writes the height into the row and adds the same number to wielkosc, so the declared height and the reserved height are one value. The multiplication by lista.Count has to go, otherwise the height would be counted twice.

The signatures that the history report uses, the constructor and CreateTable, do not change. What it will notice is that Top ends lower when the legend needs more room, that the affected rows declare larger heights, including usually the title, and that the table width reads 275mm. Short legends can still come out taller than now because of the title alone, which is intended: its line really does not fit in one standard row at common font sizes.

A test should pin the agreement rather than exact pixels: the sum of the declared row heights equals the distance Top moves after the 2mm gap. Beyond that I would check that a short description gives one Wysokosc_Wiersza, that a description well over the line capacity gives more, that a long label alone raises its row, and that the table width equals the sum of the two columns. Someone should also look at a real printout with long norm descriptions, since the half-size character width is an average and may need tuning for the font actually used.

@@ -26,6 +26,22 @@
 		private List<bool> lista_norm;
 
 		/// <summary>
+		/// Column widths; the table width and the wrapping estimate are both derived from them.
+		/// </summary>
+		private const int szerokosc_kolumny_normy = 13; //w mm
+		private const int szerokosc_kolumny_opisu = 262; //w mm
+
+		/// <summary>
+		/// Values for estimating how much room a text needs. The character width and the line
+		/// height are averages, given as a fraction of the font size.
+		/// </summary>
+		private const double mm_na_punkt = 25.4 / 72;
+		private const double szerokosc_znaku = 0.5;
+		private const double wysokosc_linii = 1.2;
+		private const double margines_komorki = 1; //w mm, both sides together
+		private const int powiekszenie_tytulu = 6; //w pt
+
+		/// <summary>
 		/// Requires dane_badania to yield at least one column, because the number of norms is read
 		/// from the first column's visibility list; lista_norm then has one entry per norm index.
 		/// </summary>
@@ -48,7 +64,7 @@
 			tt.Name = "Table" + Numeracja_Komorek;
 			// Must stay parallel to ItemsElementName below, same order and length. "DummyDataSet"
 			// must match the data set name declared by the report.
-			tt.Items = new object[] { CreateTableColumns(), CreateTableDetails(), "DummyDataSet", Top + "mm", 0 + "mm", "150mm", false /*rozdzielacz_strony*/};
+			tt.Items = new object[] { CreateTableColumns(), CreateTableDetails(), "DummyDataSet", Top + "mm", 0 + "mm", (szerokosc_kolumny_normy + szerokosc_kolumny_opisu) + "mm", false /*rozdzielacz_strony*/};
 			tt.ItemsElementName = new ItemsChoiceType21[] {
 				ItemsChoiceType21.TableColumns,
 				ItemsChoiceType21.Details,
@@ -67,8 +83,8 @@
 			List<TableColumnType> lista = new List<TableColumnType>();
 			// 13mm for the norm label column and 262mm for the description; the title row spans
 			// both.
-			lista.Add(CreateTableColumn(13));
-			lista.Add(CreateTableColumn(262));
+			lista.Add(CreateTableColumn(szerokosc_kolumny_normy));
+			lista.Add(CreateTableColumn(szerokosc_kolumny_opisu));
 			tct.TableColumn = lista.ToArray();
 			return tct;
 		}
@@ -88,51 +104,108 @@
 				}
 			}
 			tarowst.TableRow = lista.ToArray();
-			// Table height in mm: with Wysokosc_Wiersza 5 and two norms present, four rows give
-			// 20mm.
-			wielkosc += Wysokosc_Wiersza * lista.Count;
+			// wielkosc already holds the table height in mm here, because CreateLegendaRow adds
+			// the height of every row it builds.
 			return tarowst;
 		}
 		private TableRowType CreateNaglowekTableRow()
 		{
+			string tytul = Program.Lang.ReadString("Raporty", "LegendaHistorii", "!!!");
+			double rozmiar = (double)FontSize + powiekszenie_tytulu;
+			// The title spans both columns, so it has their whole width to itself.
+			int linie = PoliczLinie(tytul, szerokosc_kolumny_normy + szerokosc_kolumny_opisu, rozmiar);
+			return CreateLegendaRow(CreateNaglowekTableCells(tytul), linie, rozmiar);
+		}
+		private TableRowType CreateNaglowekTableStalyRow()
+		{
+			string opis = Program.Lang.ReadString("Raporty", "LegendaHistoriiOpis", "!!!");
+			// Text listing the fixed fields, built from the same column list as the norm legends.
+			string staley = Pomocnicza.StworzStalePola(kolumny);
+			return CreateLegendaRow(CreateNaglowekTableStalyCells(opis, staley), PoliczLinieWiersza(opis, staley), (double)FontSize);
+		}
+		private TableRowType CreateNaglowekTableNormaRow(int numer_normy)
+		{
+			string nazwa_normy = Program.Lang.ReadString("N00", "N" + numer_normy, "N" + numer_normy);
+			string legenda = Pomocnicza.StworzLegendeNormy(kolumny, numer_normy);
+			return CreateLegendaRow(CreateNaglowekTableNormaCells(nazwa_normy, legenda), PoliczLinieWiersza(nazwa_normy, legenda), (double)FontSize);
+		}
+		/// <summary>
+		/// Builds a row high enough for the given number of text lines and adds the same height to
+		/// wielkosc, so the declared and the reserved height always agree.
+		/// </summary>
+		private TableRowType CreateLegendaRow(TableCellsType komorki, int linie, double rozmiar_czcionki)
+		{
+			// The height is a whole multiple of Wysokosc_Wiersza and never less than one of it.
+			double potrzebna_wysokosc = linie * rozmiar_czcionki * wysokosc_linii * mm_na_punkt;
+			int wielokrotnosc = Math.Max(1, (int)Math.Ceiling(potrzebna_wysokosc / (double)Wysokosc_Wiersza));
 			TableRowType tr = new TableRowType();
-			tr.Items = new object[] { CreateNaglowekTableCells(), Wysokosc_Wiersza + "mm" };
+			tr.Items = new object[] { komorki, (Wysokosc_Wiersza * wielokrotnosc) + "mm" };
+			wielkosc += Wysokosc_Wiersza * wielokrotnosc;
 			return tr;
 		}
-		private TableRowType CreateNaglowekTableStalyRow()
-		{
-			TableRowType tr = new TableRowType();
-			tr.Items = new object[] { CreateNaglowekTableStalyCells(), Wysokosc_Wiersza + "mm" };
-			return tr;
-		}
-		private TableRowType CreateNaglowekTableNormaRow(int numer_normy)
-		{
-			TableRowType tr = new TableRowType();
-			tr.Items = new object[] { CreateNaglowekTableNormaCells(numer_normy), Wysokosc_Wiersza + "mm" };
-			return tr;
-		}
-		private TableCellsType CreateNaglowekTableCells()
+		private int PoliczLinieWiersza(string etykieta, string opis)
+		{
+			// The taller cell decides; a long label can wrap in its narrow column on its own.
+			return Math.Max(PoliczLinie(etykieta, szerokosc_kolumny_normy, (double)FontSize),
+				PoliczLinie(opis, szerokosc_kolumny_opisu, (double)FontSize));
+		}
+		/// <summary>
+		/// Estimates how many lines the text takes in a cell of the given width in mm. Lines are
+		/// broken between words, and a word longer than a whole line is split.
+		/// </summary>
+		private int PoliczLinie(string tekst, double szerokosc, double rozmiar_czcionki)
+		{
+			if (string.IsNullOrEmpty(tekst))
+				return 1;
+			int znakow_w_linii = Math.Max(1, (int)((szerokosc - margines_komorki) / (rozmiar_czcionki * szerokosc_znaku * mm_na_punkt)));
+			int linie = 0;
+			foreach (string akapit in tekst.Split('\n'))
+			{
+				linie++;
+				int zajete = 0;
+				foreach (string slowo in akapit.TrimEnd().Split(' '))
+				{
+					if (zajete > 0)
+					{
+						// One more character for the space in front of the word.
+						if (zajete + 1 + slowo.Length > znakow_w_linii)
+						{
+							linie++;
+							zajete = 0;
+						}
+						else
+							zajete++;
+					}
+					zajete += slowo.Length;
+					while (zajete > znakow_w_linii)
+					{
+						linie++;
+						zajete -= znakow_w_linii;
+					}
+				}
+			}
+			return linie;
+		}
+		private TableCellsType CreateNaglowekTableCells(string tytul)
 		{
 			TableCellsType tc = new TableCellsType();
 			// Span 2 merges the title across both columns; the title font is 6pt larger than the
 			// body text and sits on the light background.
-			tc.TableCell = new TableCellType[] {CreateTableCell(2, Numeracja_Komorek, Program.Lang.ReadString("Raporty","LegendaHistorii", "!!!"), CreateStyle(/*font*/null,
+			tc.TableCell = new TableCellType[] {CreateTableCell(2, Numeracja_Komorek, tytul, CreateStyle(/*font*/null,
 								ProgramVisualStyle.GetRaportJasnyKolor(czy_czarno_bialy)/*tlo*/,
 								"Center" /*pion*/,
 								null /*poziom*/,
 								null /*obramowanie_gor*/,
 								Obramowanie("Solid", "Solid", "Solid", "Solid") /*obramowanie*/,
 								null /*stylG*/,
-								null /*styl_dol*/, (FontSize + 6) +"pt"/*rozmiar*/))};
+								null /*styl_dol*/, (FontSize + powiekszenie_tytulu) +"pt"/*rozmiar*/))};
 			return tc;
 		}
-		private TableCellsType CreateNaglowekTableStalyCells()
+		private TableCellsType CreateNaglowekTableStalyCells(string opis, string staley)
 		{
 			TableCellsType tc = new TableCellsType();
-			// Text listing the fixed fields, built from the same column list as the norm legends.
-			String staley = Pomocnicza.StworzStalePola(kolumny);
 			tc.TableCell = new TableCellType[] {
-				CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("Raporty", "LegendaHistoriiOpis", "!!!"), CreateStyle(null/*font*/,
+				CreateTableCell(0, Numeracja_Komorek, opis, CreateStyle(null/*font*/,
 								null /*tlo*/,
 								"Center" /*pion*/,
 								null /*poziom*/,
@@ -150,12 +223,11 @@
 								null /*styl_dol*/, FontSize + "pt"/*rozmiar*/))};
 			return tc;
 		}
-		private TableCellsType CreateNaglowekTableNormaCells(int numer_normy)
+		private TableCellsType CreateNaglowekTableNormaCells(string nazwa_normy, string legenda)
 		{
 			TableCellsType tc = new TableCellsType();
-			String legenda = Pomocnicza.StworzLegendeNormy(kolumny, numer_normy);
 			tc.TableCell = new TableCellType[] {
-				CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("N00", "N" + numer_normy, "N" + numer_normy), CreateStyle(null/*font*/,
+				CreateTableCell(0, Numeracja_Komorek, nazwa_normy, CreateStyle(null/*font*/,
 								null /*tlo*/,
 								"Center" /*pion*/,
 								null /*poziom*/,
